The FFT 9.0 helper sizes the cyclic prefix length field of the configuration word by truncating a floating-point base-2 logarithm of the transform length, and it does so separately for the diagram and for the configuration port. If that logarithm lands just below a whole number, the field silently loses a bit, and the port can lose a whole byte. The width should be exact for every power-of-two transform length, whatever the floating-point rounding, and the diagram and the port should always agree on it. Configurations that are sized correctly today must keep the same widths.

The configuration word for the core starts with the cyclic prefix length, held as an unsigned fixed-point value whose width is log2 of the transform length. `CreateXilinxIPActorDiagramAsync` gets that width from `(short)Math.Log(FFTNode.TransformLength, 2)`. `ComponentPorts` works out the same quantity again as `(int)(Math.Log(FFTNode.TransformLength, 2))` and rounds it up to whole bytes for `s_axis_config_tdata`. Both expressions take a double and cut off its fraction.

The weak point is the cast. The two-argument `Math.Log` is in effect a quotient of two natural logarithms, each already rounded, so an answer that should be a whole number can come out slightly above or slightly below it. Slightly above is harmless. Slightly below is not, because truncation then removes a full unit. The well-known case is `Math.Log(1000, 10)`, which gives 2.9999999999999996 and casts to 2. Nothing in these lines protects base 2 from the same effect.

I should be careful about how far this reaches today. For the power-of-two lengths that an FFT normally uses, the base-2 quotient probably comes out exact on common runtimes, so 1024 gives 10 now. That is a property of the math library and of the precision of intermediate results, though, and this code neither states it nor checks it. A hardware bus width should not depend on it, particularly as nothing here would report a wrong value.

The consequences differ between the two places. Take a length of 1024 with the quotient a hair under 10. The field becomes 9 bits wide and holds at most 511, so a cyclic prefix length of 600 no longer fits. The port would hide the mistake, because 9 and 10 both round up to 16 bits. Now take a length of 512 with the quotient just under 9. The width becomes 8, which is already a byte multiple, so the prefix part of the port shrinks from 16 bits to 8. With three channels, the direction bits take 8 and the padding takes 8, so the port is declared 24 bits wide instead of 32.

The computation is really an integer one, so I want to do it on integers. `FloorLog2` halves the value until it reaches 1 and counts the steps. For 512 it takes nine halvings and returns 9; for 1024 it takes ten and returns 10. No rounding is involved, so there is no near miss to truncate. With three channels, a length of 512 then always gives 16 + 8 + 8, which is 32 bits.

I considered keeping `Math.Log` and wrapping it in `Math.Round`. That would repair powers of two, but it would also change what happens for other lengths: 1000 has a logarithm of about 9.97, which truncates to 9 today and would round to 10. Such a length is probably rejected before it gets here, but I see no reason to alter the result as a side effect. Counting halvings keeps the round-down meaning, so 1000 still yields 9. A ceiling has the same drawback, and it would also turn a quotient slightly above a whole number into an extra bit.

Correcting the two expressions independently would leave the second half of the problem in place. The diagram and the port describe the same field, and if their widths ever differ, the wiring no longer matches the declared bus. I therefore want a single `GetCyclicPrefixFieldWidth` that both of them call. In the diagram, the fixed-point type is also spelled out three times: twice for the type constant and once for the converter's output. Building it once as `cyclicPrefixType` and using it in all three positions means the field has one description there too.

Some details need to stay as they are. `MakeFixedPoint` receives a `short` today, so I keep that cast where the type is built, while the helper returns `int`, which is what the port calculation already passes to `RoundUpToByteMultiple`. The order of the fields, the rounding of each part and the padding count are not involved and do not move. Splitting the port sum into named parts only makes it easier to compare with the field order.

At the low end, a length of 1 gives 0 under both the old and the new calculation. Zero or a negative length has no meaningful logarithm, and casting the resulting infinity or NaN gives no useful number. The loop simply returns 0 for those values. I do not add a check, because validating the transform length probably belongs to the node rather than to this sizing step.

Callers construct the helper from a node and a device, and that does not change. A test should go through the powers of two from 8 to 65536 and expect widths from 3 to 16. It should also pin the port on both sides of the byte boundary: with three channels, 24 bits at a length of 256 and 32 bits at 512. Finally, it should check that the fixed-point type in the diagram has the width from which the port is calculated.

@@ -92,19 +92,19 @@
 
             //Build the cyclic prefix length field of the configuration as an unsigned fixed point value of log2(transform length) bits
             ValriTor outputOverrideType = PFTypes.DemoteComplexToReal(FFTNode.OutputTypeSourceLevel);
-            // The cast truncates log2 of the transform length toward zero; this width sets the
-            // unsigned fixed-point type that holds the cyclic prefix length.
-            short intWidth = (short)Math.Log(FFTNode.TransformLength, 2);
+            // This unsigned fixed-point type holds the cyclic prefix length. Its width comes from
+            // the same method that sizes the field in ComponentPorts, so the two always agree.
+            var cyclicPrefixType = PFTypes.Factory.MakeFixedPoint(false, (short)GetCyclicPrefixFieldWidth(), 0);
             // CyclicPrefixLength enters as an Int32 constant and is converted by the To
             // Fixed-Point node, with its type taken from the type constant wired below.
             Constant constantScaleAddCount = Constant.Create(diagram, FFTNode.CyclicPrefixLength, PFTypes.Factory.Int32);
             ToFixedPointPrimitive toFixedPoint = ToFixedPointPrimitive.Create(diagram);
-            Constant constantFixedPointType = Constant.Create(diagram, PFTypes.Factory.MakeFixedPoint(false, intWidth, 0).CreateDefaultValue(), PFTypes.Factory.MakeFixedPoint(false, intWidth, 0));
+            Constant constantFixedPointType = Constant.Create(diagram, cyclicPrefixType.CreateDefaultValue(), cyclicPrefixType);
             WiringHelpers.WireTogether(constantScaleAddCount.OutputTerminal, toFixedPoint.ValueInTerminal);
             WiringHelpers.WireTogether(constantFixedPointType.OutputTerminal, toFixedPoint.TypeTerminal);
             // The output type is also set directly, so the combined configuration word sees the
             // fixed-point width without waiting for type propagation.
-            toFixedPoint.ValueOutTerminal.DataType = PFTypes.Factory.MakeFixedPoint(false, intWidth, 0);
+            toFixedPoint.ValueOutTerminal.DataType = cyclicPrefixType;
             Terminal fixedPointDataTerminal = toFixedPoint.ValueOutTerminal;
            
             //Setup the 'fwd-inv' configuration preamble and data so it spells out the 'data on the line' description 
@@ -312,6 +312,37 @@
         }
 
         /// <summary>
+        /// GetCyclicPrefixFieldWidth
+        /// Width in bits of the cyclic prefix length field of the configuration word, before it is
+        /// rounded up to whole bytes
+        /// </summary>
+        /// <returns></returns>
+        private int GetCyclicPrefixFieldWidth()
+        {
+            // For example, a transform length of 1024 needs 10 bits, which hold 0 to 1023.
+            return FloorLog2(FFTNode.TransformLength);
+        }
+
+        /// <summary>
+        /// FloorLog2
+        /// Base-2 logarithm rounded down to a whole number; values below 2 give 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int FloorLog2(int value)
+        {
+            // Counted with integers on purpose: truncating Math.Log(value, 2) loses a whole bit
+            // when the floating-point result lands just below the exact answer.
+            int log = 0;
+            while (value > 1)
+            {
+                value >>= 1;
+                log++;
+            }
+            return log;
+        }
+
+        /// <summary>
         /// ComponentPorts property
         /// </summary>
         public override IEnumerable<XilinxIPComponentPort> ComponentPorts
@@ -325,10 +356,12 @@
                                                     NationalInstruments.Fpga.IP.IPXactPortClass.Clock));
                 ports.Add(new XilinxIPComponentPort("aclken", PFTypes.Boolean, Direction.Input,
                                                     NationalInstruments.Fpga.IP.IPXactPortClass.ClockEnable));
-                // The configuration width adds the byte-rounded log2 transform length, the
+                // The configuration width adds the byte-rounded cyclic prefix field, the
                 // byte-rounded channel count and the padding bits, which are the same three fields
                 // that CreateXilinxIPActorDiagramAsync packs into s_axis_config_tdata.
-                int configPortBitWidth = AxiInterfaceUtilities.RoundUpToByteMultiple((int)(Math.Log(FFTNode.TransformLength, 2))) + AxiInterfaceUtilities.RoundUpToByteMultiple(FFTNode.ChannelCount)+GetNumOfConfigurationGarbageBit(FFTNode.ChannelCount);
+                int cyclicPrefixBitWidth = AxiInterfaceUtilities.RoundUpToByteMultiple(GetCyclicPrefixFieldWidth());
+                int directionBitWidth = AxiInterfaceUtilities.RoundUpToByteMultiple(FFTNode.ChannelCount);
+                int configPortBitWidth = cyclicPrefixBitWidth + directionBitWidth + GetNumOfConfigurationGarbageBit(FFTNode.ChannelCount);
                 ValriTor configPortValriTor = PFTypes.Boolean.MakeFixedSizeArray(configPortBitWidth);
                 ports.AddDataPort("s_axis_config_tdata", configPortValriTor, Direction.Input);
                 ports.AddDataPort("s_axis_config_tvalid",  PFTypes.Boolean, Direction.Input);
